When a token fails to parse or to pack into its compact form, the utility says very little about why. A text token with too few parts ends in a bare index error, a compact token that was cut short can come back with a wrong value and no sign of trouble, and a string that is null or too long to pack is refused without saying which field it was. We want diagnostic output that names the stage, field, length and position, so failures can be traced from a log. It must never contain claim values or the signature. Results and exceptions stay as they are.

The conversions here fail in ways that are accurate but hard to act on. In FromJWT a token with fewer than three dot-separated parts throws IndexOutOfRangeException from whichever index is reached first, a payload segment that is not base64url throws FormatException, and a payload whose JSON does not fit Payload throws one of the Json.NET exceptions. Each of these reaches the caller without saying which part of the token was at fault or how big it was.

The compact form is worse, because one of its failures is silent. ReadString and ReadInt32 call stream.Read and discard the count it returns. When fewer bytes remain than were asked for, the tail of the shared buff keeps what it held before, and the value is built from new and old bytes together.

A concrete case shows it. Take payload "p", nbf 10, exp 20, iat 5, iss "issuer", aud "audience" and signature "sig". That packs into 34 bytes, with the signature's length prefix at offset 30 and its three bytes from offset 31. If only the first 32 bytes arrive, the read for the signature asks for 3 bytes and gets 1. The buffer still holds "audience" from the field before, so the method returns "sud" and nothing complains. With the new lines the result is still "sud", but a warning goes out first saying that signature needs 3 bytes at offset 31 but only 1 are left.

A cut earlier in the same data does end in an exception, just an obscure one. With 12 bytes, iat gets 2 of its 4 bytes, and then the prefix of iss is read past the end. ReadByte returns -1, that becomes the count passed to Read, and an ArgumentOutOfRangeException about a negative count comes out. The new lines report the short iat at offset 10 and then the missing prefix of iss at offset 12, and the same kind of exception follows.

I considered making a short read throw, which is arguably where this should end up. But that changes what a caller gets from data that is accepted today, and the need here is to see what happens. So I keep every result and every exception, and only add output. Once the warnings show whether cut data occurs in practice, turning them into a refusal is a separate decision.

The other tempting route is richer exceptions: catch and wrap with a better message. For the JSON step that means choosing one type to stand in for several, and a caller that catches a specific one could stop matching. Logging and then using a bare throw keeps the type, message and stack intact, so nobody's error handling has to move.

For the channel I use a TraceSource from the standard library. It brings no new dependency, lets the host attach its own listener, and carries a level and an event id for filtering. It has to be public, because a host needs the object itself to add listeners in code. I start it at Warning, since a source created without a level stays off on some runtimes, and a diagnostic that is off by default would miss the first occurrence.

TraceSource has one catch: its TraceEvent method is conditional on the TRACE symbol, so a build without that symbol drops the calls without a word. Defining the symbol at the top of the file settles this for these calls regardless of project settings. The directive must come before the using lines, and a comment ahead of it is allowed.

What goes into the messages matters as much as having them. A token carries data that has no place in a log, so I restrict the output to segment counts, field names, lengths, offsets and the type and place of a JSON error. The Json.NET message is left out deliberately, because it can quote the offending value. JsonReaderException exposes Path, LineNumber and LinePosition separately, which is the useful part. Other JsonException types get "unknown" as their place, and the exception that follows still has its full text.

For text tokens, take "aaa.e30". The second part decodes to an empty JSON object, so the payload step succeeds and the signature index then throws. Under the new lines an error first says that 3 segments were expected and 2 were found in 7 characters, and then the same IndexOutOfRangeException appears. More than three parts works today with the extra ones ignored; that stays so, with a warning, since it probably means the string was assembled wrongly.

For a bad payload segment, the length, its remainder modulo 4 and the index of the first unusable character cover the likely causes. "YWJjZ" has 5 characters, remainder 1 and no foreign character, so the index is -1 and the text was probably cut. "YW*j" has remainder 0 and index 2, which points at corruption. The alphabet check counts '+' and '/' as known because the decoder takes them too; otherwise it could point at an innocent character ahead of the real fault.

On the writing side, Write(string) knows the string but not which field it is. A null makes GetBytes throw an ArgumentNullException about its own parameter, and a string over 255 bytes throws an ArgumentOutOfRangeException naming str. Four fields go through that method, so neither answers the obvious question. I pass the field name in from ToByteArray. A payload of 300 'p' characters then logs that payload takes 300 bytes against a limit of 255, and the exception after it is unchanged. Passing names with nameof keeps them tied to the struct members if those are ever renamed.

I leave unread bytes after the signature unreported. ToByteArray hands back the stream's whole buffer and gives the used length separately, so a caller that passes that buffer straight to FromByteArray has trailing bytes on every healthy round trip whose data does not fill the buffer exactly. A warning there would fire constantly and teach people to ignore the source.

Tests should attach a listener to the source and pin a few things: the 32-byte case gives one warning naming signature and still returns "sud"; the 12-byte case reports iat and then iss before its exception; a null signature and a 300-byte payload each name their field while keeping their exception type. A healthy round trip, including one through the full buffer with its trailing bytes, should log nothing. One more should feed a payload with a recognisable string in a numeric claim and check that the string never appears in the output.

@@ -5,14 +5,32 @@
  * payload to JSON, base64url-encodes each, and joins them with the stored signature in one shared
  * StringBuilder. The binary form writes the payload fields and the signature in a fixed order, and
  * FromByteArray reads them back in that same order. Neither path computes or checks a signature.
+ * Malformed input is reported through Log, which gives field names, lengths and positions but
+ * never quotes a claim value or the signature.
  */
+// TraceSource.TraceEvent is conditional on TRACE, so a build without it would drop every report.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 
 public static class JWTUtils
 {
+    /// <summary>
+    /// Tells why a token could not be read or written. Add listeners here to collect the reports;
+    /// the exceptions and results of the conversions do not depend on it.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("JWTUtils", SourceLevels.Warning);
+
+    /// Event id for dotted JWT text that does not parse cleanly.
+    public const int MalformedText = 1;
+    /// Event id for compact binary data that ends too early.
+    public const int MalformedBinary = 2;
+    /// Event id for a field that the compact binary form cannot hold.
+    public const int UnwritableField = 3;
+
     /// A structured data object representing a JWT.
     [System.Serializable]
     public struct JWTData
@@ -38,14 +56,71 @@
             // HS256/JWT header whatever the token holds.
             var data = JWTUtils.JWTData.Default;
 
-            // A token with fewer than three dot-separated parts makes this line or the signature
+            if (segments.Length < 3)
+            {
+                Log.TraceEvent(TraceEventType.Error, MalformedText,
+                    "FromJWT: expected 3 dot-separated segments but found {0} in {1} characters.",
+                    segments.Length, jwt.Length);
+            }
+            else if (segments.Length > 3)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MalformedText,
+                    "FromJWT: expected 3 dot-separated segments but found {0}; those after the third are ignored.",
+                    segments.Length);
+            }
+
+            // A token with fewer than three dot-separated parts makes segments[1] or the signature
             // index throw IndexOutOfRangeException.
-            var payload = Base64Decode(segments[1]);
-
-            data.payload = JsonConvert.DeserializeObject<Payload>(payload);
+            string payload;
+            try
+            {
+                payload = Base64Decode(segments[1]);
+            }
+            catch (FormatException)
+            {
+                Log.TraceEvent(TraceEventType.Error, MalformedText,
+                    "FromJWT: the payload segment is not valid base64url: {0} characters, remainder {1} modulo 4, first unusable character at index {2} (-1 for none).",
+                    segments[1].Length, segments[1].Length % 4, IndexOutsideAlphabet(segments[1]));
+                throw;
+            }
+
+            try
+            {
+                data.payload = JsonConvert.DeserializeObject<Payload>(payload);
+            }
+            catch (JsonException e)
+            {
+                // The exception's message can quote a claim value, so only its type and place are
+                // reported.
+                var reader = e as JsonReaderException;
+                var place = reader == null
+                    ? "unknown"
+                    : $"path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}";
+                Log.TraceEvent(TraceEventType.Error, MalformedText,
+                    "FromJWT: the payload JSON could not be read: {0}, place: {1}.",
+                    e.GetType().Name, place);
+                throw;
+            }
             data.signature = segments[2];
 
             return data;
+        }
+
+        /// Returns the index of the first character that Base64Decode cannot use, or -1.
+        static int IndexOutsideAlphabet(string segment)
+        {
+            for (int i = 0; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                // '+' and '/' are not base64url, but the decoder takes them as well.
+                bool known = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '-' || c == '_' || c == '+' || c == '/';
+                if (!known)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static string Base64Decode(string segment)
@@ -116,29 +191,51 @@
             byte[] buff = new byte[256];
             using (Stream stream = new MemoryStream(bytes))
             {
-                data.payload.payload = ReadString(stream, buff);
-                data.payload.nbf = ReadInt32(stream, buff);
-                data.payload.exp = ReadInt32(stream, buff);
-                data.payload.iat = ReadInt32(stream, buff);
-                data.payload.iss = ReadString(stream, buff);
-                data.payload.aud = ReadString(stream, buff);
-                data.signature = ReadString(stream, buff);
+                data.payload.payload = ReadString(stream, buff, nameof(data.payload.payload));
+                data.payload.nbf = ReadInt32(stream, buff, nameof(data.payload.nbf));
+                data.payload.exp = ReadInt32(stream, buff, nameof(data.payload.exp));
+                data.payload.iat = ReadInt32(stream, buff, nameof(data.payload.iat));
+                data.payload.iss = ReadString(stream, buff, nameof(data.payload.iss));
+                data.payload.aud = ReadString(stream, buff, nameof(data.payload.aud));
+                data.signature = ReadString(stream, buff, nameof(data.signature));
             }
             return data;
         }
 
-        static string ReadString(Stream stream, byte[] buff)
+        /// Reads count bytes into the start of buff and reports a field that is cut short.
+        static void Fill(Stream stream, byte[] buff, int count, string field)
+        {
+            long offset = stream.Position;
+            int read = stream.Read(buff, 0, count);
+            if (read < count)
+            {
+                // The rest of buff keeps what it held before, so the value built from it is not the
+                // one that was written.
+                Log.TraceEvent(TraceEventType.Warning, MalformedBinary,
+                    "FromByteArray: {0} needs {1} bytes at offset {2} but only {3} are left.",
+                    field, count, offset, read);
+            }
+        }
+
+        static string ReadString(Stream stream, byte[] buff, string field)
         {
             // The first byte is the UTF-8 byte count, from 0 to 255, as written by Write(string).
             int length = stream.ReadByte();
-            stream.Read(buff, 0, length);
+            if (length < 0)
+            {
+                // ReadByte gives -1 at the end, and Read then refuses it as a count.
+                Log.TraceEvent(TraceEventType.Error, MalformedBinary,
+                    "FromByteArray: the data ends at offset {0}, before the length prefix of {1}.",
+                    stream.Position, field);
+            }
+            Fill(stream, buff, length, field);
             return Encoding.UTF8.GetString(buff, 0, length);
         }
-        static int ReadInt32(Stream stream, byte[] buff)
+        static int ReadInt32(Stream stream, byte[] buff, string field)
         {
             // BitConverter uses the machine's byte order, so the writer and the reader need the
             // same endianness.
-            stream.Read(buff, 0, 4);
+            Fill(stream, buff, 4, field);
             return BitConverter.ToInt32(buff, 0);
         }
 
@@ -153,21 +250,26 @@
             {
                 // This field order defines the layout that FromByteArray reads, so a change here
                 // needs the same change there.
-                Write(payload.payload, stream);
+                Write(payload.payload, nameof(payload.payload), stream);
                 Write(payload.nbf, stream);
                 Write(payload.exp, stream);
                 Write(payload.iat, stream);
-                Write(payload.iss, stream);
-                Write(payload.aud, stream);
-                Write(signature, stream);
+                Write(payload.iss, nameof(payload.iss), stream);
+                Write(payload.aud, nameof(payload.aud), stream);
+                Write(signature, nameof(signature), stream);
 
                 length = stream.Position;
                 buff = stream.GetBuffer();
             }
             return buff;
         }
-        static void Write(string str, Stream stream)
-        {
+        static void Write(string str, string field, Stream stream)
+        {
+            if (str == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, UnwritableField,
+                    "ToByteArray: {0} is null and cannot be written.", field);
+            }
             // A null string makes GetBytes throw ArgumentNullException.
             var bytes = Encoding.UTF8.GetBytes(str);
             int length = bytes.Length;
@@ -175,6 +277,9 @@
             // written with a length that reads back wrong.
             if (length > byte.MaxValue)
             {
+                Log.TraceEvent(TraceEventType.Error, UnwritableField,
+                    "ToByteArray: {0} takes {1} bytes, over the limit of {2}.",
+                    field, length, byte.MaxValue);
                 throw new ArgumentOutOfRangeException(nameof(str), length, "A compact-form string holds at most 255 bytes.");
             }
             stream.WriteByte((byte)length);
